AndroidPage does its fragment transactions on whatever thread calls Show or Dispose, even though it is already given the main thread dispatcher. It also loses track of which activity holds its fragment. When a different activity comes to the front, Show tries to put the old fragment instance into the new activity's frame. Dispose removes it through whichever activity is in front, and the shared fragment host keeps pointing at a fragment that is gone.

The page should do all fragment work on the main thread. It should give the activity now in front a fresh fragment. It should only remove its fragment from the activity that really holds it, and on Dispose the fragment host should stop reporting that fragment as current.

Today Show checks IsActive, begins a transaction on the FragmentManager property, creates the fragment if there is none, syncs its data context, replaces the content frame with it, records it in the fragment host and commits. Dispose begins a transaction on the same property, removes the fragment, clears the Fragment property and commits. The FragmentManager property reads _currentTopActivity.Activity on every access. Both methods run on the caller's thread. _mainThreadDispatcher is stored in the constructor and never used.

The first weakness is threading. Fragment transactions belong on the Android main thread. A page can be shown or disposed from a navigation call that does not start there, for example after a view model finishes loading in the background. The page already receives an IMvxMainThreadDispatcher, so the obvious fix is to send the transaction work through RequestMainThreadAction. Show keeps its public signature and only queues a private ShowFragment. On Android the dispatcher probably runs the action at once when the caller is already on the main thread, so a caller on the UI thread should behave as it does today.

Because the work may now run later, the IsActive check has to move inside ShowFragment. If it stayed in Show, a page that is deactivated between the request and the run would still replace the frame. Checking at run time keeps the promise in the existing comment: an inactive page shows nothing and leaves the frame untouched.

The second weakness is the activity. The page keeps one Fragment instance but sends each transaction to whichever activity is in front at that moment. Suppose the page is shown while activity A is in front, so its fragment is added to A's manager. Later B comes to the front and the page is shown again. Today Fragment is not null, so Show calls FixupDataContext and then ft.Replace on B's manager with a fragment A's manager still holds. Android probably refuses that or leaves both managers in a muddled state. Either way it is not something the page should attempt.

One option is to remove the fragment from A first and then add it to B. Commit is asynchronous, so the removal would not have finished when the add is queued. A's manager may also have saved its state or been destroyed already; after a configuration change the activity is gone while IsFinishing is still false. Committing on it could throw. The safer choice is to remember which activity the fragment went into, in a new _hostActivity field. When that activity is not the one in front, the page drops its reference and instantiates a fresh fragment for the current activity. A keeps or tears down its own copy. Fragment.Instantiate is called with the same name as before: for a view type FooView in namespace A.B, FragmentName still gives "a.b.FooView".

ShowFragment reads the top activity once and uses that activity's FragmentManager for the whole transaction. The page then remembers it as the host. The two branches that both called FixupDataContext and Replace collapse into one. The creation branch only instantiates, and the data-context fix and Replace run for both cases in the same order as before. CurrentFragment is still set before Commit.

For Dispose, the page clears Fragment and _hostActivity at once and keeps the fragment and its host in locals. A late Show or a second Dispose therefore does not see a fragment that is about to go. The removal itself is queued on the dispatcher and then base.Dispose runs, as before. Clearing Fragment before the removal matches the old code, which also cleared it before Commit.

The queued removal lives in RemoveFragment. It first clears the fragment host's CurrentFragment, but only if the host still points at this fragment. Today the host keeps a disposed page's fragment as current until some other page replaces it. Checking for equality keeps a newer page's fragment from being wiped out. Callers of the host will notice this: after disposing the page that was on screen, CurrentFragment reads null instead of the stale fragment.

RemoveFragment then commits only on the activity in front, and only when that activity is the one holding the fragment. A null host means the Fragment property was set from outside and never shown through this page. In that case it falls back to the top activity, which is what the old code always did. If no activity is in front, or it is finishing, nothing is committed, since a finishing activity tears down its own fragments. If the fragment lives in an activity behind the top one, the page leaves it alone. That activity may already have saved its state, and a plain Commit would throw. Take the case where the fragment was shown in A and B is now in front. Today Dispose removes it through B's manager, which does not hold it. Now the host is cleared, no transaction is made, and A's copy goes away with A.

A trade-off remains. A fragment left in a background activity stays bound to the view model until that activity dies. That is the same lifetime Android gives to any fragment of that activity, and it is better than committing on a manager that may be unusable.

The FragmentManager property stays public and still resolves the top activity on each access, so anything else using it gets what it gets today. Its comment needs a note that the page's own transactions now go through the remembered activity. The file's header comment describes Show and Dispose and becomes false in several points, so it has to be rewritten too.

Tests should pin several things. Show and Dispose both go through RequestMainThreadAction. A page made inactive before the queued action runs leaves the frame untouched. A second Show in the same activity reuses the fragment and only resyncs the data context. A Show after the top activity changes instantiates a new fragment with the expected name. Dispose clears the host's CurrentFragment only when it is this page's fragment, and it commits a removal only on the activity that holds the fragment.

@@ -1,10 +1,12 @@
 /*
  * Android implementation of a navigation page that shows its view model's view as a fragment in
- * the main content frame of the current top activity. On first Show, the page creates the fragment
- * from the view type's name. Show always points the fragment's data context at the page's
- * ViewModel, replaces whatever is in the frame, and records the fragment in the shared
- * IFragmentHost. Dispose removes the fragment in its own transaction and then runs the base
- * cleanup.
+ * the main content frame of the current top activity. All fragment work runs on the main thread
+ * through the dispatcher. On Show, the page creates the fragment from the view type's name when it
+ * has none, or when the activity in front is not the one that holds it. Show always points the
+ * fragment's data context at the page's ViewModel, replaces whatever is in the frame, and records
+ * the fragment in the shared IFragmentHost. Dispose forgets the fragment at once and runs the base
+ * cleanup; on the main thread it then clears the fragment from the IFragmentHost and removes it in
+ * its own transaction if the activity holding it is still the one in front.
  */
 using System;
 
@@ -38,6 +40,10 @@
 
 		private readonly IFragmentHost _fragmentHost;
 
+		// The activity whose fragment manager the fragment was last placed in. Reuse and removal go
+		// through it rather than whatever activity happens to be in front.
+		private Activity _hostActivity;
+
 		public AndroidPage(
 			IFragmentHost fragmentHost,
 			IViewModelTypeResolver viewModelTypeResolver, 
@@ -57,7 +63,7 @@
 		public FragmentManager FragmentManager
 		{
 			// Looked up on every access, so transactions go to whichever activity is in front at
-			// that moment.
+			// that moment. The page's own transactions go through the activity it remembers.
 			get { return _currentTopActivity.Activity.FragmentManager; }
 		}
 
@@ -69,50 +75,86 @@
 
 		public override void Dispose()
 		{
-			if (Fragment != null)
+			var fragment = Fragment;
+			var hostActivity = _hostActivity;
+
+			// The page forgets the fragment at once; the removal, like every fragment transaction,
+			// runs on the main thread and holds the fragment itself.
+			Fragment = null;
+			_hostActivity = null;
+
+			if (fragment != null)
 			{
-				var ft = FragmentManager.BeginTransaction();
-				ft.Remove(Fragment);
-				// The property is cleared before Commit; the transaction already holds the
-				// fragment to remove.
-				Fragment = null;
-
-				ft.Commit();
+				_mainThreadDispatcher.RequestMainThreadAction(() => RemoveFragment(hostActivity, fragment));
 			}
 
 			base.Dispose();
 		}
 
+		private void RemoveFragment(Activity hostActivity, Fragment fragment)
+		{
+			// The shared host forgets the fragment so it does not keep pointing at one that is gone,
+			// unless another page has already made its own fragment current.
+			if (CurrentFragment == fragment)
+				CurrentFragment = null;
+
+			var activity = _currentTopActivity.Activity;
+
+			// Only the activity in front is changed. One that is finishing, or one behind it that may
+			// already have saved its state, tears down its own fragments.
+			if (activity == null || activity.IsFinishing)
+				return;
+			if (hostActivity != null && hostActivity != activity)
+				return;
+
+			var ft = activity.FragmentManager.BeginTransaction();
+			ft.Remove(fragment);
+			ft.Commit();
+		}
+
 		public override void Show()
 		{
-			// An inactive page shows nothing and leaves the frame untouched.
-			if (IsActive)
+			// Fragment transactions have to run on the main thread; the dispatcher runs the work
+			// straight away when already there and posts it otherwise.
+			_mainThreadDispatcher.RequestMainThreadAction(ShowFragment);
+		}
+
+		private void ShowFragment()
+		{
+			// An inactive page shows nothing and leaves the frame untouched. Checked when the work
+			// runs, as the page may have been deactivated while it waited.
+			if (!IsActive)
+				return;
+
+			var activity = _currentTopActivity.Activity;
+
+			if (Fragment != null && _hostActivity != null && _hostActivity != activity)
 			{
-				var ft = FragmentManager.BeginTransaction();
-
-				if (Fragment == null)
-				{
-					// Fragment.Instantiate takes a class name, which FragmentName builds from the
-					// view type.
-					Fragment = Fragment.Instantiate(_globals.ApplicationContext, FragmentName(ViewType));
-					FixupDataContext();
-
-					ft.Replace(FrameLayoutId, Fragment);
-				}
-				else
-				{
-					// Re-synced on each Show in case the page's ViewModel changed since the
-					// fragment was created.
-					FixupDataContext();
-
-					ft.Replace(FrameLayoutId, Fragment);
-				}
-
-				CurrentFragment = Fragment;
-
-				ft.Commit();
+				// The fragment belongs to an activity that is no longer in front and cannot be
+				// moved into another one; that activity keeps or tears down its copy, and a fresh
+				// fragment is made for the activity now in front.
+				Fragment = null;
 			}
 
+			var ft = activity.FragmentManager.BeginTransaction();
+
+			if (Fragment == null)
+			{
+				// Fragment.Instantiate takes a class name, which FragmentName builds from the
+				// view type.
+				Fragment = Fragment.Instantiate(_globals.ApplicationContext, FragmentName(ViewType));
+			}
+
+			// Re-synced on each Show in case the page's ViewModel changed since the fragment was
+			// created.
+			FixupDataContext();
+
+			ft.Replace(FrameLayoutId, Fragment);
+			_hostActivity = activity;
+
+			CurrentFragment = Fragment;
+
+			ft.Commit();
 		}
 
 		protected virtual void FixupDataContext()
